An empty training slot does not keep its tap state in step with what it is doing. If a slot is tapped while a hero choice is already under way or the training view is locked, nothing opens and the slot ignores every later tap. The opposite happens after confirming an unlock or picking a hero: the slot takes taps again before the server has answered, so the same action can be started twice for one position. A refused tap should leave the slot usable, and a slot with a pending request should stay untappable until the answer arrives, whether success or failure.

The tap handler switches `_collider` off before it knows whether anything will start, and relies on whatever runs next to switch it back on. That makes the collider the slot's own busy marker, and the comment beside it says as much: a second tap must not start another flow. The marker is only useful if every path gives it back, and gives it back when the work is really over. Today one path never does, and two do it too early.

The path that never does is the refusal in `OnAddHero`. Its body runs only when `_isChooseing` is false and `IsCloseLock` is false, and there is no other branch. Take an opened slot tapped while `IsCloseLock` is true. Under the present lines the collider goes to false, the condition fails, no picker opens, and so no `OnChooseFinish` is on its way to this slot. The collider stays false and the slot is dead even after the lock clears. With the new branch the same tap ends with the collider at true, and the next tap after the lock clears opens the picker.

The early paths are the two server requests. The confirm lambda calls `GuildTrainOpen` and enables the collider in the next statement, while the slot is still in its closed state because `OnBuyOpenFinish` has to run before `Init(true, _index)` redraws it. A tap in that gap starts a second purchase for a position already being unlocked. `OnChooseFinish` has the same shape: with a hero id of 7 it calls `GuildTrainStart` and then enables the collider unconditionally, so the picker can be opened again and a second start sent for the same `_index`. Under the new lines id 7 leaves the collider off until `ChooseCallBack`, while id -1 sends nothing and enables it at once, as it does now.

I could refuse the tap earlier, by testing the two flags in the tap handler before the collider goes off. That would mix the picker's conditions into a handler that also serves the purchase flow, and would do nothing for the pending requests. Holding `_isChooseing` or `IsCloseLock` until the server answers is also possible, but `_isChooseing` is shared between slots, so one slow answer would block picking for all of them. The collider belongs to a single slot, which is the right scope, so I keep the two shared locks released exactly where they are.

Both callbacks therefore have to enable the collider before they look at `info.Status`. If it sat inside the success branch, a rejected request would leave the slot dead, which is the first fault again in another place. Doing it first also means it is done before `RefreshSlot` or `Init` touches the slot. Should either model method ever call back immediately, the order still works, because nothing after the request switches the collider off again.

Moving this into the callbacks brings one new edge. `IsCloseLock` is released as soon as the picker finishes, so the training view can probably be closed while the start request is pending, and the answer then reaches a slot whose collider has been destroyed. Setting `enabled` on it would throw before the top UI is updated. A small helper that checks the collider with Unity's own null comparison covers this, and I use it everywhere the slot is given back so there is one way to end a flow.

What I rely on is that both model methods call back on failure as well as on success. The status checks in the callbacks suggest they do, but it still has to be checked that a timeout also arrives that way; otherwise a lost answer would keep the slot off. `Init` keeps its signature and behaviour, so `TrainingRoomSlotView`, which passes it the opened state and the index, is unaffected.

A test should pin the collider state at each end of a flow: on again after a tap refused by either lock, on after a cancelled purchase or a negative id, off between a request and its answer, and on after both a successful and a failed answer. It should also check that both shared locks are released straight after a pick, without waiting for the server, and that an answer arriving after the slot is destroyed does not throw on the collider.

@@ -51,7 +51,8 @@
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
                 // Switched off so that a second tap cannot start another flow while this one is
-                // waiting for the picker or the confirm window.
+                // waiting for the picker, the confirm window or the server. Every way out of a flow
+                // has to call EnableTap.
                 _collider.enabled = false;
                 if (_isOpened)
                     OnAddHero();
@@ -87,7 +88,12 @@
 
             // Both the static choosing flag and the training view's close lock must be clear. Both
             // are set here and released in OnChooseFinish.
-            if (!_isChooseing && !GuildTrainingView.Instance.IsCloseLock)
+            if (_isChooseing || GuildTrainingView.Instance.IsCloseLock)
+            {
+                // The tap is refused, so no callback will follow that could give the collider back.
+                EnableTap();
+            }
+            else
             {
                 GuildTrainingView.Instance.IsCloseLock = true;
                 _isChooseing = true;
@@ -110,20 +116,20 @@
             ConfirmWindow = ConfirmWindowView.CreateWindow(GuildTrainingView.Instance.transform, string.Format(TxtConst.TrainingBuyTips, _buyPrice), _buyPrice,
                 () =>
                 {
-                    // The collider comes back right away. OnBuyOpenFinish redraws the slot only
-                    // when the server reports success.
+                    // The collider stays off until the server answers. OnBuyOpenFinish gives it
+                    // back in any case, but redraws the slot only on success.
                     SingletonBase<GuildTrainingModel>.Instance.GuildTrainOpen(_index, OnBuyOpenFinish);
-                    _collider.enabled = true;
                 }, () =>
                 {
                     Destroy(ConfirmWindow);
-                    _collider.enabled = true;
+                    EnableTap();
                 });
         }
 
         /// <summary>
-        /// A negative id means nothing was picked, so no training request is sent. The lock, the
-        /// collider and the shared flag are still released.
+        /// A negative id means nothing was picked, so no training request is sent and the collider
+        /// comes back at once. Otherwise it stays off until ChooseCallBack. The lock and the shared
+        /// flag are released in both cases, so other slots do not wait for the server.
         /// </summary>
         private void OnChooseFinish(int heroIds)
         {
@@ -131,14 +137,19 @@
             {
                 SingletonBase<GuildTrainingModel>.Instance.GuildTrainStart(_index, heroIds, ChooseCallBack);
             }
+            else
+            {
+                EnableTap();
+            }
 
             GuildTrainingView.Instance.IsCloseLock = false;
-            _collider.enabled = true;
             _isChooseing = false;
         }
 
         private void ChooseCallBack(ResponseInfo info, ExpLevelIncrement increment)
         {
+            // A failed request must leave the slot usable too.
+            EnableTap();
             if (info.Status.Equals(RequestStatus.SUCCESS))
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
@@ -148,8 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Ends a flow, so that the slot takes taps again. A server answer can arrive after the
+        /// slot was destroyed, and then there is no collider left to switch on.
+        /// </summary>
+        private void EnableTap()
+        {
+            if (_collider != null)
+                _collider.enabled = true;
+        }
+
+
         private void OnBuyOpenFinish(ResponseInfo info)
         {
+            // A failed request must leave the slot usable too.
+            EnableTap();
             if (info.Status.Equals(RequestStatus.SUCCESS))
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
